Searching from the vehicle list can start several overlapping searches. Every keystroke in the search bar, and every press of the search button, starts its own chain: filter, load addresses, recenter. When typing is fast, these chains overlap. Earlier, outdated texts still reload addresses and move the map after the user has typed more. An error in any step is not caught, unlike the tap handler. Searches should run one after another, and only the newest text should finish the chain. A failing step should be reported the way tap errors are, without crashing the page.

Both search handlers on this page are `async void` event handlers, and each one does all of its work inline. `SearchBar_TextChanged` copies the new text into `MySearchBar_fromModel_forCarteP`. For empty or whitespace text it sets `CarteView.search` to "". For other text it does so only while `SauvegardeVehicules.Count` is at most `NbMaxVehiculeForAutoSearch`, and then it sets `search` to the text. It then awaits `SearchBarChanged_fromViewModel`, awaits `LoadAddressAllVehicules` and calls `Recentrer`. `mySearchBar_SearchButtonPressed` does the same four steps. It compares against `CarteView.search` rather than the mirrored bar and has no count limit.

Nothing links one invocation to the next. The event fires once per keystroke. Each handler gives control back to the UI loop at its first await, so a second keystroke can set `search` to a new value while the first chain is still inside its filter. The first chain then carries on: it loads addresses and recenters based on whatever state the filter left. Then the second chain does it all again.

Take a fleet of 10 saved vehicles, a limit of 50, and a user who types "k" then "ka" quickly. Today the first handler sets `search` to "k" and starts filtering. The second sets `search` to "ka" and starts another filter alongside the first. Both chains then load addresses and both recenter, so the map moves twice and addresses are fetched twice. Worse, the order in which they finish is not fixed, so the view can end up recentered on the "k" result.

The second weakness is error handling. The tap handler wraps its work in a try/catch that writes the exception's parts to the console. The search handlers have no such guard. An exception from the filter or the address load therefore escapes an `async void` method, which on Xamarin usually takes the app down.

I want one shared routine that both handlers call, and it has to do two things. First, it runs searches strictly one at a time, so two filters never run together. Second, it lets a newer request end an older one, so only the newest text loads addresses and recenters. A `SemaphoreSlim(1, 1)` awaited with `WaitAsync` serializes the chains without blocking the UI thread. A plain request counter, incremented on entry and compared after every await, tells a chain whether it is still the newest. All of this runs on the UI synchronization context: the handlers start there, and awaits resume there. So the counter needs no interlocked operations.

I considered a timed debounce: wait a few hundred milliseconds after the last keystroke. It would add a delay nobody asked for, and it would still need serialization for the search button. I also considered passing a `CancellationToken` down. But `SearchBarChanged_fromViewModel` and `LoadAddressAllVehicules` live on CarteView and probably take no token, and I do not want to change their signatures from here. Checking the counter between steps is the least intrusive option. It cannot stop a step that is already running, but it does stop the steps after it, and the lock makes sure the next filter waits.

Where `search` is assigned matters. Today it is set before the first await. If I keep it outside the lock, a waiting request would overwrite `search` while an older filter is still running, and that filter probably reads `search`. So the assignment moves inside the lock, after the staleness check: a chain writes `search` only when it is about to filter with it. The mirrored bar's text stays in each handler and is set at once, as now. `SearchBar_TextChanged` relies on it to detect repeats, so a keystroke that repeats the queued text still triggers nothing. The bar's visibility also stays immediate: it is shown before the wait whenever the text is not whitespace.

The handlers become thin. `SearchBar_TextChanged` keeps its current gate: whitespace always goes through, and other text only within the count limit. The two branches collapse into one condition and a single call to the shared routine. Text that is too large for auto-search still does nothing when typed, and the existing comment about pressing the search button stays true. `mySearchBar_SearchButtonPressed` keeps its comparison against `CarteView.search` and then calls the same routine. The routine turns whitespace into "" for `search`, as both branches do today.

One interaction needs thought. Because `search` is now written only inside the lock, a typed "ab" still waiting for the lock leaves `search` at its old value. If the user presses the search button at that moment, the comparison sees a difference and queues another "ab". The typed request becomes stale and ends at its staleness check. The button's request then runs once. So the result is a single filter, load and recenter for "ab", which is what the user wants.

A second example, with three keystrokes "k", "ka", "kan" typed while a previous search holds the lock. Requests 1 to 3 pile up behind the lock. Each one sets its mirror text and bar visibility at once, but none of them touches `search`. When the lock is released, request 1 sees the counter at 3 and returns, and request 2 does the same. Request 3 sets `search` to "kan", filters, loads and recenters. The old code would have run three full chains with three recenters.

Errors are caught inside the routine and written to the console in the same format as the tap handler, and the semaphore is released in a `finally`. The lock cannot stay taken after a failure, and the next keystroke can still search. The page stays alive where it would probably have crashed before. The map may then show whatever the failed step left, which seems better than losing the app.

Outside the handlers, the page needs `using System.Threading;` and `using System.Threading.Tasks;` for the semaphore and `Task`. It also needs two private fields for the lock and the counter. The file header says both handlers set `search` and then run the steps in order. That description has to mention that searches now run one at a time and that outdated ones stop early. No public name changes: `MainPage` constructs the page as before, and the test that taps a row of `VehiculeListView` does not touch searching.

A test should pin the following. Several text changes fired back to back within the limit lead to a single final recenter and leave `search` at the last text. A button press right after typing the same text does not run the chain twice to the end. Whitespace still clears `search` to "" regardless of the vehicle count. Typing over the limit still changes neither `search` nor the map. A filter that throws leaves later searches working.

@@ -4,9 +4,13 @@
  * list and two buttons to CarteView and zeroes its two counters, so CarteView can drive these
  * controls afterwards. Tapping a vehicle asks CarteView to select it, saves its id in Preferences
  * and switches MainPage to the map. Both search handlers copy the text into CarteView's other
- * search bar, set CarteView.search, then filter, reload addresses and recenter, in that order.
+ * search bar, then queue a search: searches run one at a time, each sets CarteView.search, then
+ * filters, reloads addresses and recenters, in that order, and stops early once a newer search
+ * has been requested.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BelriNo.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +25,12 @@
     public partial class ListePage : ContentPage
     {
         public MainPage MainPage { get; set; }
+
+        // Lets only one search reach CarteView at a time.
+        private readonly SemaphoreSlim searchLock = new SemaphoreSlim(1, 1);
+        // Number of the newest search requested; older searches stop when it moves on.
+        private int searchRequest;
+
         public ListePage(MainPage MainPage)
         {   
             InitializeComponent();
@@ -127,30 +137,13 @@
                 // while SauvegardeVehicules.Count is at most NbMaxVehiculeForAutoSearch: with a
                 // limit of 50 and 80 saved vehicles, typing does nothing, and the search button
                 // must apply it.
-                if (String.IsNullOrWhiteSpace(e.NewTextValue))
+                if (String.IsNullOrWhiteSpace(e.NewTextValue)
+                    || MainPage.CarteView.SauvegardeVehicules.Count <= MainPage.CarteView.NbMaxVehiculeForAutoSearch)
                 {
-                    MainPage.CarteView.search = "";
-
-                    // The filter is applied first, then addresses are loaded, then the view is
-                    // recentered.
-                    await MainPage.CarteView.SearchBarChanged_fromViewModel();
-                    await MainPage.CarteView.LoadAddressAllVehicules();
-                    MainPage.CarteView.Recentrer();
+                    // Fast typing queues one search per keystroke; only the newest one is
+                    // carried through to the end.
+                    await ApplySearchAsync(e.NewTextValue);
                 }
-                else if (MainPage.CarteView.SauvegardeVehicules.Count <= MainPage.CarteView.NbMaxVehiculeForAutoSearch)
-                {
-                    if (MainPage.CarteView.MySearchBar_fromModel_forCarteP.IsVisible == false)
-                    {
-                        MainPage.CarteView.MySearchBar_fromModel_forCarteP.IsVisible = true;
-                    }
-         
-                    MainPage.CarteView.search = e.NewTextValue;
-
-                    await MainPage.CarteView.SearchBarChanged_fromViewModel();
-                    await MainPage.CarteView.LoadAddressAllVehicules();
-                    MainPage.CarteView.Recentrer();
-                }
-
             }
         }
 
@@ -162,27 +155,55 @@
             {
                 MainPage.CarteView.MySearchBar_fromModel_forCarteP.Text = mySearchBar.Text;
 
-                if (String.IsNullOrWhiteSpace(mySearchBar.Text))
-                {
-                    MainPage.CarteView.search = "";
-                    await MainPage.CarteView.SearchBarChanged_fromViewModel();
-                    await MainPage.CarteView.LoadAddressAllVehicules();
-                    MainPage.CarteView.Recentrer();
-                }
-                else
-                {
-                    // The mirrored bar is shown whenever non-empty search text is applied.
-                    if (MainPage.CarteView.MySearchBar_fromModel_forCarteP.IsVisible == false)
-                    {
-                        MainPage.CarteView.MySearchBar_fromModel_forCarteP.IsVisible = true;
-                    }
-
-                    MainPage.CarteView.search = mySearchBar.Text;
-
-                    await MainPage.CarteView.SearchBarChanged_fromViewModel();
-                    await MainPage.CarteView.LoadAddressAllVehicules();
-                    MainPage.CarteView.Recentrer();
-                }
+                await ApplySearchAsync(mySearchBar.Text);
+            }
+        }
+
+        // Applies one search to CarteView. Searches run one at a time; a search that is still
+        // waiting, or still working, when a newer one is requested stops there, so only the
+        // newest text reloads addresses and recenters the view.
+        private async Task ApplySearchAsync(string text)
+        {
+            int request = ++searchRequest;
+
+            // The mirrored bar is shown whenever non-empty search text is applied.
+            if (!String.IsNullOrWhiteSpace(text) && MainPage.CarteView.MySearchBar_fromModel_forCarteP.IsVisible == false)
+            {
+                MainPage.CarteView.MySearchBar_fromModel_forCarteP.IsVisible = true;
+            }
+
+            await searchLock.WaitAsync();
+            try
+            {
+                if (request != searchRequest)
+                    return;
+
+                // Empty or whitespace text clears the filter.
+                MainPage.CarteView.search = String.IsNullOrWhiteSpace(text) ? "" : text;
+
+                // The filter is applied first, then addresses are loaded, then the view is
+                // recentered; a newer request ends this one between steps.
+                await MainPage.CarteView.SearchBarChanged_fromViewModel();
+                if (request != searchRequest)
+                    return;
+
+                await MainPage.CarteView.LoadAddressAllVehicules();
+                if (request != searchRequest)
+                    return;
+
+                MainPage.CarteView.Recentrer();
+            }
+            catch (Exception es)
+            {
+                System.Console.WriteLine("\nMessage     Rapport recherche---\n{0}", es.Message);
+                System.Console.WriteLine("\nHelpLink    Rapport recherche---\n{0}", es.HelpLink);
+                System.Console.WriteLine("\nSource      Rapport recherche---\n{0}", es.Source);
+                System.Console.WriteLine("\nStackTrace  Rapport recherche---\n{0}", es.StackTrace);
+                System.Console.WriteLine("\nTargetSite  Rapport recherche---\n{0}", es.TargetSite);
+            }
+            finally
+            {
+                searchLock.Release();
             }
         }
     }
